Report code can reach only one cell or a whole row of a sheet at a time: a table has to be written, read and made bold cell by cell, because no range covers several cells. Let a worksheet hand out a block through Excel's own get_Range call, given two corner cells or an address such as "B2:D4". Reading a block's value should give all its values, writing should accept one value or an array of values, and bold should reach every cell. An array written to one cell should store its first element. Other single-cell and whole-row use must behave as now.

The worksheet class offers two ways into its cells, Cells and Rows. Rows starts from a Range built with 0, 0, -1, -1, where -1 as a last row or column stands for the end of the sheet. So the Range class already carries four bounds, and a rectangle with a real last row and column is something it can hold. What is missing is a way to ask for one, and members that pay attention to the far corner once it is there.

The value side shows the gap most clearly. The getter of Value2 starts with Cell(false), and Cell takes only a create flag, working from the range's own row and its own column. The setter does the same with Cell(true). Whatever the far corner says, one cell is read or written. Bold follows the same pattern: one Cell(true), one new font, one new style, one cell changed.

For the exports this means a loop of interop-style calls per table. The report code in Epdm.OperationLogic sets cells such as Cells[5, 7] one at a time and turns on bold for single total cells. That works and has to go on working unchanged, but code written for real Excel normally moves a table in one assignment through get_Range, and at present such code does not even compile against these classes.

I want get_Range on _Worksheet, so Worksheet inherits it, and I keep Excel's name because callers have to spell it that way. It takes two corners, each either a Range or an address, and the second may be left out or passed as Missing. I do not add a shortcut on the application object; the active sheet is already within reach there, and one entry point is enough for now.

Corners may come in either order, so joining them takes the smaller first row and column and the larger last row and column. Cells[4, 4] with Cells[2, 2] gives the same block as the reverse, B2 to D4. An address with a colon is split and its parts are joined by the same method, which means "B2:D4" and the pair "B2", "D4" cannot drift apart. Each part is parsed by NPOI's CellReference, so I need the NPOI.SS.Util namespace but no address parser of my own.

An address that names only a column, such as "C:C", gives no row to CellReference, and I expect it to report that as a negative number. Without a check, that would become a range starting above the sheet, and a read from it would probably look like an empty cell. I prefer an ArgumentException quoting the address. Whole rows stay available through Rows, so nothing that works today is refused.

The delicate point is what a range with an open end should do. A whole row has -1 as its last column, and its value and bold act on its first cell today. If I read the bounds naively, a count of columns would come out as zero. So RowCount and ColCount both return 1 whenever the last column lies before the first, which is exactly the open-ended case. Whole rows and the whole sheet then keep acting on their top-left cell, and only a real rectangle counts as more than one cell.

For reading, a block gives an object[,] whose indexes start at 1 in both directions, because that is what Excel returns and what loops written for it expect. A plain C# array would start at 0 and shift every such loop by one. Each element comes from the existing single-cell getter, so the rules stay in one place: if B2 holds the number 5, B3 is empty and the block is "B2:B3", the result has 5.0 at [1, 1] and null at [2, 1]. Reading the single cell B2 still gives a bare 5.0.

Writing has two shapes. A single value goes to every cell of the block, and an array is spread over it. Take the two-by-two array with "A" and 1 in its first row and "B" and 2 in its second. Assigned to "B2:C3", it puts "A" in B2, 1 in C2, "B" in B3 and 2 in C3. I go through GetLowerBound and do not assume zero, so an array just read from one block, which starts at 1, can be written straight to another.

Today the same array can only be assigned to one cell, say Cells[2, 2]. The setter's first branches look for null, DBNull, bool and DateTime, and none of them fits an array, so it probably ends up as its type's name in text. With the new check, B2 receives "A", the first element. This is the one case where an existing single-cell call gives a different result, and I do not believe anyone wants the old one; it matches what Excel does when the target is smaller than the array.

A one-dimensional array is treated as one row and repeated on every row of the block, again following Excel. Elements beyond the block are dropped. When the array is smaller than the block, Excel marks the leftover cells as not available; I leave them as they are, since these workbooks start from a template and its content is worth more than an error mark. The comment on Value2 says so, because it is a deliberate difference.

Bold needs more care than a loop around the present body. Each call creates a font and a style, and the .xls format allows only about four thousand styles in a workbook, so a few large bold blocks could use them up. I create one font per call and remember the new style for each old style index. Thirty header cells with two different looks then cost one font and two styles, where a style per cell would cost thirty of each. A single cell still gets one of each, built as now.

Text keeps reading the top-left cell only, and its comment should say that, now that the class can stand for several cells. Inserting at a block is a separate matter: Excel would move only the block's columns, while the insertion here probably moves whole rows. I leave it alone, as the exports insert through Rows, but it has to be checked before anyone inserts at a narrower block.

Tests should pin the address form against the two-corner form, with the corners reversed as well, then a write of a two-by-two array followed by a read with 1-based indexes. I would add one value over a block, an array smaller than its block, an array into one cell, and a column-only address that throws. For bold, two cells with one shared style should share one afterwards. Finally, Cells[5, 7] with a numeric string and the value of Rows[3, missing] should behave exactly as before.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 #if INTEROP
 namespace Microsoft.Office.Interop.Excel
@@ -188,6 +189,30 @@
             get { return new Range(this, 0, 0, -1, -1); }
         }
 
+        /// <summary>The block of cells spanned by two corners, in either order; each is a range of this sheet or
+        /// an address such as "B2" or "B2:D4". Cell2 may be left out.</summary>
+        public Range get_Range(object Cell1, object Cell2 = null)
+        {
+            Range first = Corner(Cell1);
+            if (Cell2 == null || Cell2 is System.Reflection.Missing) return first;
+            return first.To(Corner(Cell2));
+        }
+
+        private Range Corner(object cell)
+        {
+            if (cell is Range) return (Range)cell;
+            Range result = null;
+            foreach (string address in ((string)cell).Split(':'))
+            {
+                CellReference at = new CellReference(address);
+                if (at.Row < 0 || at.Col < 0)
+                    throw new ArgumentException("Not a cell address: " + cell);
+                Range one = new Range(this, at.Row, at.Col, at.Row, at.Col);
+                result = result == null ? one : result.To(one);
+            }
+            return result;
+        }
+
         public Range Rows
         {
             get { return new Range(this, 0, 0, -1, -1) { rowsOnly = true }; }
@@ -231,6 +256,48 @@
             set { ((Range)this[RowIndex, ColumnIndex]).Value2 = value; }
         }
 
+        /// <summary>The smallest block that holds this range and the other.</summary>
+        internal Range To(Range other)
+        {
+            return new Range(ws, Math.Min(row, other.row), Math.Min(col, other.col),
+                Math.Max(lastRow, other.lastRow), Math.Max(lastCol, other.lastCol));
+        }
+
+        // Whole rows and the whole sheet (open to the right) count as their top-left cell.
+        private int RowCount
+        {
+            get { return lastCol < col ? 1 : lastRow - row + 1; }
+        }
+
+        private int ColCount
+        {
+            get { return lastCol < col ? 1 : lastCol - col + 1; }
+        }
+
+        private object[,] BlockValues()
+        {
+            object[,] values = (object[,])Array.CreateInstance(typeof(object), new[] { RowCount, ColCount }, new[] { 1, 1 });
+            for (int r = 1; r <= RowCount; r++)
+                for (int c = 1; c <= ColCount; c++)
+                    values[r, c] = ((Range)this[r, c]).Value2;
+            return values;
+        }
+
+        private void Fill(object value)
+        {
+            Array table = value as Array;
+            for (int r = 1; r <= RowCount; r++)
+                for (int c = 1; c <= ColCount; c++)
+                {
+                    Range cell = (Range)this[r, c];
+                    if (table == null) cell.Value2 = value;
+                    else if (table.Rank == 1 && c <= table.Length)
+                        cell.Value2 = table.GetValue(table.GetLowerBound(0) + c - 1);
+                    else if (table.Rank == 2 && r <= table.GetLength(0) && c <= table.GetLength(1))
+                        cell.Value2 = table.GetValue(table.GetLowerBound(0) + r - 1, table.GetLowerBound(1) + c - 1);
+                }
+        }
+
         private ICell Cell(bool create)
         {
             IRow r = ws.Sheet.GetRow(row) ?? (create ? ws.Sheet.CreateRow(row) : null);
@@ -238,11 +305,14 @@
             return r.GetCell(col) ?? (create ? r.CreateCell(col) : null);
         }
 
-        /// <summary>The top-left cell's value: a number as double, else its text; null when empty.</summary>
+        /// <summary>The cell's value: a number as double, else its text; null when empty. A block of several cells
+        /// gives a 1-based object[,] of them. Setting writes one value to every cell, or an array cell by cell
+        /// (a one-dimensional one on each row); unlike in Excel, cells past the array's end keep their content.</summary>
         public object Value2
         {
             get
             {
+                if (RowCount > 1 || ColCount > 1) return BlockValues();
                 ICell cell = Cell(false);
                 if (cell == null) return null;
                 CellType type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
@@ -256,6 +326,11 @@
             }
             set
             {
+                if (RowCount > 1 || ColCount > 1 || value is Array)
+                {
+                    Fill(value);
+                    return;
+                }
                 ICell cell = Cell(true);
                 double number;
                 if (value == null || value is DBNull) cell.SetBlank();
@@ -280,7 +355,7 @@
             Value2 = value;
         }
 
-        /// <summary>The value as shown.</summary>
+        /// <summary>The top-left cell's value as shown.</summary>
         public object Text
         {
             get
@@ -304,16 +379,27 @@
             return true;
         }
 
+        /// <summary>Sets every cell of the block; cells that shared a style share the new one (.xls limits their number).</summary>
         internal void Bold(bool bold)
         {
-            ICell cell = Cell(true);
             IWorkbook book = ws.Parent.Book;
             IFont font = book.CreateFont();
             font.IsBold = bold;
-            ICellStyle style = book.CreateCellStyle();
-            style.CloneStyleFrom(cell.CellStyle);
-            style.SetFont(font);
-            cell.CellStyle = style;
+            Dictionary<short, ICellStyle> styles = new Dictionary<short, ICellStyle>();
+            for (int r = 1; r <= RowCount; r++)
+                for (int c = 1; c <= ColCount; c++)
+                {
+                    ICell cell = ((Range)this[r, c]).Cell(true);
+                    ICellStyle style;
+                    if (!styles.TryGetValue(cell.CellStyle.Index, out style))
+                    {
+                        style = book.CreateCellStyle();
+                        style.CloneStyleFrom(cell.CellStyle);
+                        style.SetFont(font);
+                        styles[cell.CellStyle.Index] = style;
+                    }
+                    cell.CellStyle = style;
+                }
         }
     }
 
